The culture test for saved lives only covers one case: save under en-US, read under de-DE. Those two cultures both use the Gregorian calendar and differ only in separators and field order. Nothing checks the reverse direction, a culture whose default calendar counts years differently (Thai Buddhist, Umm al-Qura), or a save made after the player was rebuilt under the second culture. A device that changes region is exactly such a case. The test should cover several culture pairs in both directions, so a date stored in a culture-sensitive way cannot slip through.

The second test in the class switches the current culture to en-US and spends one life. It captures `Lives.RefillTime` and `TimeEpisode.UpdatedTime`, then switches to de-DE. It clears the private static `player` field on `User` through reflection, so the next `User.Player` read rebuilds from prefs, and asserts nine lives and identical times. The `finally` puts the original culture back.

The weakness is how narrow that one pair is. en-US and de-DE share the Gregorian calendar and differ in date order and separators. A saved time written with the current culture's formatting would probably fail there, which is good. But the test cannot tell whether the saving code is robust or only happens to cope with this one pair. It never reads in the opposite direction. It never uses a culture whose default calendar yields a different year number. It never checks a value that was written after the player had already been rebuilt under the second culture. The last case matters because loading under culture B and saving again under B is what a real device does after a region change.

Take a refill time of 5 March 2024, 14:30. Suppose the saving code formats it with the current culture. Under en-US it probably comes out as a month-first string with an AM/PM marker, and under de-DE as a day-first string with dots. The present test exercises only the en-US-to-de-DE direction. Under th-TH the default calendar is Thai Buddhist, so the same instant would be written with the year 2567. A reader using en-US would then either throw or produce a date about five centuries ahead. Such a date would make the lives countdown meaningless. The current test passes regardless of this, because th-TH never appears.

I am turning the single `[Fact]` into a `[Theory]` that takes a saving culture and a reading culture as strings. The pairs are en-US/de-DE, which keeps the existing case, and de-DE/en-US as its reverse. Then en-US/th-TH and th-TH/en-US for the Buddhist calendar, en-US/ar-SA for the Umm al-Qura calendar, and fr-FR/ja-JP for day-first against year-first ordering. xUnit already provides `Theory` and `InlineData` from the `Xunit` namespace the file imports, so nothing new is needed. I considered looping over an array of cultures inside one `[Fact]`. That would hide which pair failed and stop at the first one. The theory reports each pair on its own and reruns `Support.Fresh()` for each, so every case starts from clean prefs.

The test also gains a second leg. After the first set of assertions under the reading culture, it spends another life there and captures the new `RefillTime` and `UpdatedTime`. It switches back to the saving culture, drops the cached player again, and asserts eight lives with the captured values. This pins down that a save made under the second culture also survives the return trip, not only the first save. Eight follows from the starting stock of ten that the first test relies on, less one spend in each leg. A refill takes 20 minutes, so no life comes back while the test runs.

Dropping the cached player now happens twice. I am moving the reflection call into a private static helper in the test class, `DropCachedPlayer`, and the comment explaining the field and the throw on rename moves with it. The wording stays as it is. This is the only new method, and it is private to the tests. The first test and its checks stay as they are.

The comment at the top of the file describes the second test as spending under one culture and reading under another. That stays true, but it would undersell the new cases. I am updating it to mention the several pairs, the non-Gregorian calendars and the spend-again-and-read-back step.

For edge cases: `new CultureInfo("th-TH")` and `new CultureInfo("ar-SA")` need culture data on the runtime that runs the tests. If a runtime lacks them, construction throws before any player code runs. That shows up as a failure naming the culture, not as a silent pass, which is acceptable. The `finally` still restores `CultureInfo.CurrentCulture` whatever happens, so a failing pair does not leak its culture into later tests. The restore sits after both legs, and the existing line that does it is unchanged.

What the theory pins down is that lives count, refill time and time-level update time all round-trip across every listed pair and in both directions. No check is dropped or loosened. The original en-US-to-de-DE assertions still run as the first inline case, with the same expected nine and the same equality on both times.

@@ -2,8 +2,9 @@
  * Drives the lives flow through the real menus and checks that saved lives survive a culture
  * change. The first test empties every life and tries to play. It then checks that the lives
  * screen comes up, and that both the paid pack and the free video send the player back to the
- * briefing. The second test spends a life under one culture, drops the cached player and reads the
- * saved values back under another culture.
+ * briefing. The second test runs over several culture pairs, including cultures whose default
+ * calendar is not Gregorian. It spends a life under one culture, drops the cached player and reads
+ * the saved values back under the other, then spends again there and reads back under the first.
  */
 using System.Globalization;
 using System.Reflection;
@@ -52,28 +53,50 @@
         Assert.Empty(Host.Errors);
     }
 
-    [Fact]
-    public void Saved_lives_and_time_level_clock_read_the_same_after_the_device_culture_changes()
+    [Theory]
+    [InlineData("en-US", "de-DE")]
+    [InlineData("de-DE", "en-US")]
+    [InlineData("en-US", "th-TH")]
+    [InlineData("th-TH", "en-US")]
+    [InlineData("en-US", "ar-SA")]
+    [InlineData("fr-FR", "ja-JP")]
+    public void Saved_lives_and_time_level_clock_read_the_same_after_the_device_culture_changes(string saveCulture, string readCulture)
     {
         var culture = CultureInfo.CurrentCulture;
         try
         {
             Support.Fresh();
-            CultureInfo.CurrentCulture = new CultureInfo("en-US");
+            CultureInfo.CurrentCulture = new CultureInfo(saveCulture);
             User.Player.Inventory.Lives.SpendLife();
             var refill = User.Player.Inventory.Lives.RefillTime;
             var updated = User.Player.GameScenario.TimeEpisode.UpdatedTime;
 
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            // Clearing this private static field makes the next User.Player read rebuild the
-            // player from saved prefs. If the field is renamed, GetField returns null and SetValue
-            // throws.
-            typeof(User).GetField("player", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+            CultureInfo.CurrentCulture = new CultureInfo(readCulture);
+            DropCachedPlayer();
 
             Assert.Equal(9, User.Player.Inventory.Lives.AvailableLivesCount);
+            Assert.Equal(refill, User.Player.Inventory.Lives.RefillTime);
+            Assert.Equal(updated, User.Player.GameScenario.TimeEpisode.UpdatedTime);
+
+            // A save made under the reading culture has to come back under the saving one too.
+            User.Player.Inventory.Lives.SpendLife();
+            refill = User.Player.Inventory.Lives.RefillTime;
+            updated = User.Player.GameScenario.TimeEpisode.UpdatedTime;
+
+            CultureInfo.CurrentCulture = new CultureInfo(saveCulture);
+            DropCachedPlayer();
+
+            Assert.Equal(8, User.Player.Inventory.Lives.AvailableLivesCount);
             Assert.Equal(refill, User.Player.Inventory.Lives.RefillTime);
             Assert.Equal(updated, User.Player.GameScenario.TimeEpisode.UpdatedTime);
         }
         finally { CultureInfo.CurrentCulture = culture; }
     }
+
+    // Clearing this private static field makes the next User.Player read rebuild the player from
+    // saved prefs. If the field is renamed, GetField returns null and SetValue throws.
+    static void DropCachedPlayer()
+    {
+        typeof(User).GetField("player", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+    }
 }
